Two of the RefundAgent API routes need more than one value in their path. The user-ID lookup can take an optional branch number, and the branch-availability check needs a branch number and a head-office id. Today every caller has to know the segment order, insert the "/" separator and decide when to leave the optional part out. Nothing escapes the values, so one containing a slash or a space silently produces a different route. The endpoint definitions should offer a single, correct way to build these two URLs, so callers stop hand-assembling them.

The struct exposes each RefundAgent route as a static string property made from EndPoints.RefundAgentAPIUrl and a fixed path. For most routes that is all a caller needs: the body goes in a POST or PUT, or a single id is appended. Two routes are different. GetRefundAgentByUserIdEndPoint ends in "GetByUserId/" and expects a user id, optionally followed by "/" and a branch number. IsBranchNumberAvailableEndPoint ends in "IsBranchNumberAvailable/" and expects a branch number, then "/", then a head-office id. The property only gives the prefix, so the route's shape lives at the call sites.

In the program, the service builds these URLs by hand. For the user-id lookup it writes the id, then a conditional that adds "/" and the branch number only when the branch number is not null or empty. For the availability check it writes branchNumber.ToString() + "/" + HOId.ToString(). That knowledge is needed wherever these routes are called, and nothing escapes the values. Branch numbers are probably strings in places, since the caller tests them with String.IsNullOrEmpty. A branch number such as "12/A" therefore becomes two path segments and hits the wrong route or a 404. A value with a space or "#" is sent unencoded.

I want the struct to own the shape of these two routes. I will add GetRefundAgentByUserIdUrl(userId, branchNumber = null) next to the user-id property and IsBranchNumberAvailableUrl(branchNumber, headOfficeId) next to the availability property. Each one returns the full URL. A small private helper passes every segment through Uri.EscapeDataString, which needs a using System; at the top of the file. The existing properties stay exactly as they are. The service's current calls still compile and produce the same strings, and callers can move to the new methods when convenient.

I considered embedding format placeholders in the existing properties, such as "{0}/{1}", and having callers use string.Format. That would change the values of public properties the service already concatenates against, and every existing call would break. I also considered adding builders for every route that takes a single id, such as Get, Delete and MakeActive. Those are a plain suffix with no separator or optional part, so the gain is small. I am keeping the scope to the two compound routes, where the duplicated logic and the risk of malformed URLs actually sit.

The parameters are strings, not int or Guid. The caller passes id and HOId through ToString(), so I don't know their exact types, and a string signature works for any of them. The optional branch number keeps the caller's existing rule: null or empty means the segment and its "/" are omitted entirely, not left as a trailing slash. If userId, branchNumber in the availability check, or headOfficeId is null, Uri.EscapeDataString throws ArgumentNullException. That seems right for required path segments, because silently building "IsBranchNumberAvailable//5" would be worse.

Take user id "42" with branch "007". Today's hand-built string and the new method both end in "GetByUserId/42/007", because escaping leaves digits alone. With the branch left null, both end in "GetByUserId/42". Now take branch number "12/A" with head office "3". Today the caller produces "IsBranchNumberAvailable/12/A/3", a three-segment path the API probably cannot route. The new method produces "IsBranchNumberAvailable/12%2FA/3", which keeps the branch number as one segment.

Tests should cover these cases. The lookup URL with and without a branch number, treating an empty string like null. The availability URL for plain numeric values, checking that the result equals today's concatenation exactly. A value containing "/" and a space, checking that it is percent-encoded. And a required segment passed as null, checking that it throws rather than producing a double slash.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JALDAREL.Common.API
 {
     /// <summary>
@@ -11,9 +13,31 @@
         public static string GetRefundAgentByUserIdEndPoint { get; } = EndPoints.RefundAgentAPIUrl + "/api/RefundAgent/GetByUserId/";
 
         /// <summary>
+        /// Builds the full URL for retrieving a RefundAgent by its user ID, optionally scoped to a branch number
+        /// </summary>
+        /// <param name="userId">The user ID of the refund agent</param>
+        /// <param name="branchNumber">Optional branch number; left out of the URL when null or empty</param>
+        /// <returns>The complete, escaped URL</returns>
+        public static string GetRefundAgentByUserIdUrl(string userId, string branchNumber = null)
+        {
+            return GetRefundAgentByUserIdEndPoint + EscapeSegment(userId) + (!String.IsNullOrEmpty(branchNumber) ? "/" + EscapeSegment(branchNumber) : "");
+        }
+
+        /// <summary>
         /// Endpoint for checking if a branch number is available
         /// </summary>
         public static string IsBranchNumberAvailableEndPoint { get; } = EndPoints.RefundAgentAPIUrl + "/api/RefundAgent/IsBranchNumberAvailable/";
+
+        /// <summary>
+        /// Builds the full URL for checking if a branch number is available under a head office
+        /// </summary>
+        /// <param name="branchNumber">The branch number to check</param>
+        /// <param name="headOfficeId">The ID of the head office the branch belongs to</param>
+        /// <returns>The complete, escaped URL</returns>
+        public static string IsBranchNumberAvailableUrl(string branchNumber, string headOfficeId)
+        {
+            return IsBranchNumberAvailableEndPoint + EscapeSegment(branchNumber) + "/" + EscapeSegment(headOfficeId);
+        }
 
         /// <summary>
         /// Endpoint for making a refund agent inactive
@@ -59,5 +83,15 @@
         /// Endpoint for deleting a RefundAgent
         /// </summary>
         public static string DeleteRefundAgentEndPoint { get; } = EndPoints.RefundAgentAPIUrl + "/api/RefundAgent/Delete/";
+
+        /// <summary>
+        /// Escapes a value so it is sent as a single URL path segment
+        /// </summary>
+        /// <param name="value">The raw segment value</param>
+        /// <returns>The percent-encoded segment</returns>
+        private static string EscapeSegment(string value)
+        {
+            return Uri.EscapeDataString(value);
+        }
     }
 }
